The USB debugging help panel offers three clickable areas: the brand tip, the manual way and the automatic way. They respond only to the mouse, so someone using a keyboard can pick a brand but cannot open any help page, and a screen reader has no control to announce for these areas.

All three should be reachable with Tab after the brand list, visibly marked when focused, announced by name, and opened with Enter or Space exactly as a click opens them, usage counts included. A tip that is not clickable should be skipped. Mouse behaviour and reported values stay unchanged.

The only ways into the detail pages are Click handlers. The tip handler sits on each control in a loop and raises ToDetailHelp with 0 when subTipEnabled is true. The pnlTopLeft handler raises it with 1 and then adds a count, and the pnlTopRight handler does the same with 2 and its own count. All of these hang on panels, labels and a picture, and standard Windows Forms controls of those kinds do not take keyboard focus. Tab has nowhere to land, so Enter and Space have nothing to act on.

The visual side has the same limit. The two pane painters choose between hoverBrush and normalBrush from IsHoverManual and IsHoverAuto alone, and UpdateTipsStyle looks only at subTipEnabled and IsHoverTips. Even if focus could get there, nobody would see where it is. So I need three things: a place for focus to rest, a visible mark, and one action shared by mouse and keyboard.

One option is to keep focus on the brand list and track a pretend current area by intercepting keys in the panel. I reject that because the system would still believe the list has focus: arrow keys would keep changing the brand while another area looks selected, and a screen reader would go on announcing the list. Another option is to swap the panels for buttons. That means reworking the designer side and the custom painting, which is far more than this needs.

I prefer a small private control, KeyStop, placed inside each area. It is a plain selectable Control of zero size, so it takes real focus and joins the normal Tab order, yet it can never sit under the pointer. The existing MouseEnter, MouseLeave and Click wiring on the panes therefore keeps receiving the same events. Being a real control, it also carries an accessible name and role.

Zero size has one drawback: assistive tools would outline nothing. KeyStop therefore supplies an accessible object whose Bounds are the parent's client rectangle in screen coordinates. The manual and automatic names come from the same LangEx keys the panes draw and are set in OnLanguageChanged. The tip's name is built from the two tip labels in UpdateTip, so it follows both the brand and the language.

Keys need some care. Enter is normally treated as a dialog key and could go to a form's accept button, so IsInputKey claims Enter and Space. Holding a key down sends repeated key-down messages, and each one would open the page and add a count again. KeyStop remembers that a key is held and raises Activated only once until the key comes up or focus leaves. Combinations such as Ctrl+Enter do not match, because the test is on the full KeyData.

Clicks and keys both go through OpenDetail. It returns early for the tip kind when subTipEnabled is false, then raises ToDetailHelp, then adds the matching count. That order matters: today the count comes after the event, so a handler that throws leaves nothing counted, and I keep that. The counter names still say click, but what they measure is a help page being opened from here, so a keyboard opening belongs in the same total. I keep the names as they are, since stored figures may rest on them.

Take the manual pane with a selected brand whose code is MI. At present a click raises ToDetailHelp(1, "MI") and adds one to click_homePage_connectionHelp_mannually, while Enter does nothing at all. With KeyStop in place the click gives exactly the same result, and pressing Tab to the pane and then Enter also raises (1, "MI") and adds one. Holding Enter still adds only one.

For the tip area, take a brand that falls into the default branch, where subTipEnabled is false. A click does nothing today and still does nothing, and the tip's TabStop is false, so Tab passes over it. With a brand that has its own tip, the stop joins the Tab order and Space raises kind 0 without any count, which matches the click. I switch TabStop rather than Enabled because disabling a focused control would throw the focus away, and UpdateTip may well run for several brands while the list is being rebuilt.

The two pane painters are near copies of each other, and both now need the combined hover-or-focus highlight and a frame. I fold them into DrawWayPane with a flag for the arrow. The right pane keeps its present look: no arrow, and text that stops where an arrow would begin. The frame comes from ControlPaint.DrawFocusRectangle, inset by one scaled pixel. For a pane 108 wide at a scale of 1, the arrow starts at 85 and covers pixels up to 105, while the frame's right side falls on pixel 106, so the two do not collide.

The tip area gets its frame from a Paint handler on pnlBottom, and UpdateTipsStyle invalidates that panel so the frame appears and disappears with focus. The frame depends on the full size of each area, and a panel does not necessarily repaint everything when resized, so pnlWays_SizeChanged invalidates both upper panes. Resizing pnlBottom already leads to UpdateTip.

Creation order is a small trap. The designer code probably sets pnlBottom's size while its SizeChanged handler is already attached, which would run UpdateTip inside InitializeComponent. The three stops are therefore field initialisers, so they exist before the constructor body begins. Parenting, wiring and Tab order follow in InitKeyStops, after InitializeComponent. I set the TabIndex values explicitly so that the order is brand list, manual, automatic, tip, whatever the designer holds; that pnlBottom shares a parent with pnlTop still has to be checked.

For callers nothing needs to change. UsbDebugHelpPanel builds this panel with the parameterless constructor and subscribes with an Action<int, string>, and both remain as they are. What its handler will notice is that the event can now also come from a key press, with the same arguments. Where focus goes once a detail page opens depends on that code and is worth trying by hand.

A test should pin down the Tab order with a clickable and with a non-clickable tip, and the kind and brand code raised by Enter and by Space in each area. It should check that manual and automatic each count once per press even when the key is held, and that the tip never counts. It should also check that mouse clicks give the same calls as before, and that focus leaving an area clears both its highlight and its frame.

@@ -3,9 +3,11 @@
  * two clickable panes for the manual and automatic paths. OnLoad builds the brand list and texts,
  * wires hover and click handlers, then selects the first brand. Each selection change runs
  * UpdateTip, which fills the tip labels, decides whether the tip area is clickable and lays it
- * out. The three hover flags repaint or restyle only their own area, and every click raises
- * ToDetailHelp with a kind (0 tip, 1 manual, 2 auto) and the brand code. Manual and auto clicks
- * are also counted.
+ * out. The three hover flags repaint or restyle only their own area. Each area also holds a
+ * zero-size KeyStop that takes the keyboard focus for it, and focus highlights the area just as
+ * hover does. Every click, and every Enter or Space on a focused area, goes through OpenDetail,
+ * which raises ToDetailHelp with a kind (0 tip, 1 manual, 2 auto) and the brand code, and counts
+ * the manual and auto openings.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,17 @@
         private static readonly SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(34, 171, 255));
         private static readonly Pen seperatorPen = new Pen(Color.FromArgb(153, 153, 153));
 
+        // The kinds passed as the first argument of ToDetailHelp.
+        private const int KindTip = 0;
+        private const int KindManual = 1;
+        private const int KindAuto = 2;
+
+        // Created with the fields, not in the constructor body, because a size change during
+        // InitializeComponent can already run UpdateTip, which uses tipStop.
+        private readonly KeyStop tipStop = new KeyStop();
+        private readonly KeyStop manualStop = new KeyStop();
+        private readonly KeyStop autoStop = new KeyStop();
+
         private MirrorContentForm OwnerContentForm
         {
             get
@@ -55,6 +68,7 @@
             // Fonts are set here, before the first layout, because UpdateLayout and UpdateTip
             // position labels by their auto-sized width and height.
             LoadVisualStyles();
+            InitKeyStops();
         }
 
         #region 重载函数
@@ -82,31 +96,20 @@
             {
                 control.MouseEnter += (o, ee) => { IsHoverTips = true; };
                 control.MouseLeave += (o, ee) => { IsHoverTips = false; };
-                // The four tip controls share one hover flag and one click action; the click only
-                // opens details when the brand has its own tips, and unlike the panes below it
-                // records no count.
-                control.Click += (o, ee) => { if (subTipEnabled) ToDetailHelp.Invoke(0, GetSelectedBrandCode()); };
+                // The four tip controls share one hover flag and one click action; OpenDetail
+                // ignores the click when the brand has no tips of its own.
+                control.Click += (o, ee) => { OpenDetail(KindTip); };
             }
 
             //手动打开
             pnlTopLeft.MouseEnter += (o, ee) => { IsHoverManual = true; };
             pnlTopLeft.MouseLeave += (o, ee) => { IsHoverManual = false; };
-            pnlTopLeft.Click += (a, d) =>
-            {
-                ToDetailHelp.Invoke(1, GetSelectedBrandCode());
-                // The count is added after the event is raised, so it still runs whatever the
-                // handler does, unless the handler throws.
-                BehaviorData.AddCount("click_homePage_connectionHelp_mannually", 1);
-            };
+            pnlTopLeft.Click += (a, d) => { OpenDetail(KindManual); };
 
             //自动打开
             pnlTopRight.MouseEnter += (o, ee) => { IsHoverAuto = true; };
             pnlTopRight.MouseLeave += (o, ee) => { IsHoverAuto = false; };
-            pnlTopRight.Click += (a, d) =>
-            {
-                ToDetailHelp.Invoke(2, GetSelectedBrandCode());
-                BehaviorData.AddCount("click_homePage_connectionHelp_auto", 1);
-            };
+            pnlTopRight.Click += (a, d) => { OpenDetail(KindAuto); };
         }
 
         /// <summary>
@@ -135,6 +138,10 @@
             // pnlTopLeft is docked left and pnlTopRight fills the rest, so halving keeps the split
             // under the vertical line drawn in OnPaint: 217 / 2 = 108.
             pnlTopLeft.Width = pnlTop.Width / 2;
+
+            // The focus frame follows the pane's edges, so a resize has to repaint both panes whole.
+            pnlTopLeft.Invalidate();
+            pnlTopRight.Invalidate();
         }
 
         private void pnlBottom_SizeChanged(object sender, EventArgs e)
@@ -146,40 +153,192 @@
 
         private void pnlTopLeft_Paint(object sender, PaintEventArgs e)
         {
-            var g = e.Graphics;
+            DrawWayPane(e.Graphics, pnlTopLeft, LangEx.Get("ManualEnable"), IsHoverManual || manualStop.HasKeyFocus, true);
+            if (manualStop.HasKeyFocus) DrawFocusFrame(e.Graphics, pnlTopLeft);
+        }
+
+        private void pnlTopRight_Paint(object sender, PaintEventArgs e)
+        {
+            // The right pane draws no arrow, but its text area still stops where an arrow would
+            // begin.
+            DrawWayPane(e.Graphics, pnlTopRight, LangEx.Get("AutoEnable"), IsHoverAuto || autoStop.HasKeyFocus, false);
+            if (autoStop.HasKeyFocus) DrawFocusFrame(e.Graphics, pnlTopRight);
+        }
+
+        /// <summary>
+        /// 绘制手动/自动打开区域的文字和箭头
+        /// </summary>
+        private void DrawWayPane(Graphics g, Control pane, string text, bool highlighted, bool hasArrow)
+        {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-            var strFmt = new StringFormat(StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Center };
 
             var picSize = DpiHelper.GetScaledSize(21, 21);
             // This is the x where the arrow starts and where the text area ends: the pane width
             // less a 2 px margin and the icon width. At a scale of 1 and a 108 px pane this gives
             // 108 - 2 - 21 = 85, so the text spans 16 to 85 and the arrow 85 to 106.
-            var arrowWidth = pnlTopLeft.Width - DpiHelper.GetScaledValue(2, ScaleXY.X) - picSize.Width;
-            g.DrawString(LangEx.Get("ManualEnable"), Fonts.Font14Bold, IsHoverManual ? hoverBrush : normalBrush,
-                Rectangle.FromLTRB(DpiHelper.GetScaledValue(16, ScaleXY.X), 0, arrowWidth, pnlTopLeft.Height), strFmt);
-            strFmt.Dispose();
-
-            var centerY = pnlTopLeft.Height / 2;
-            g.DrawImage(IsHoverManual ? ResMgr.Table.SetArrowHover : ResMgr.Table.SetArrowNormal, arrowWidth, centerY - picSize.Height / 2, picSize.Width, picSize.Height);
-        }
-
-        private void pnlTopRight_Paint(object sender, PaintEventArgs e)
-        {
-            var g = e.Graphics;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-            var strFmt = new StringFormat(StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Center };
-
-            var picSize = DpiHelper.GetScaledSize(21, 21);
-            var arrowWidth = pnlTopRight.Width - DpiHelper.GetScaledValue(2, ScaleXY.X) - picSize.Width;
-            // The right pane draws no arrow, but its text area still stops where an arrow would
-            // begin.
-            g.DrawString(LangEx.Get("AutoEnable"), Fonts.Font14Bold, IsHoverAuto ? hoverBrush : normalBrush,
-                Rectangle.FromLTRB(DpiHelper.GetScaledValue(16, ScaleXY.X), 0, arrowWidth, pnlTopRight.Height), strFmt);
-            strFmt.Dispose();
+            var arrowLeft = pane.Width - DpiHelper.GetScaledValue(2, ScaleXY.X) - picSize.Width;
+            using (var strFmt = new StringFormat(StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Center })
+            {
+                g.DrawString(text, Fonts.Font14Bold, highlighted ? hoverBrush : normalBrush,
+                    Rectangle.FromLTRB(DpiHelper.GetScaledValue(16, ScaleXY.X), 0, arrowLeft, pane.Height), strFmt);
+            }
+
+            if (hasArrow)
+            {
+                g.DrawImage(highlighted ? ResMgr.Table.SetArrowHover : ResMgr.Table.SetArrowNormal,
+                    arrowLeft, pane.Height / 2 - picSize.Height / 2, picSize.Width, picSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// 绘制键盘焦点框
+        /// </summary>
+        private void DrawFocusFrame(Graphics g, Control pane)
+        {
+            // 1 px keeps the frame outside the arrow, which ends 2 px from the right edge.
+            var inset = DpiHelper.GetScaledValue(1, ScaleXY.X);
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(pane.ClientRectangle, -inset, -inset));
         }
         #endregion 事件响应
+
+
+        #region 键盘操作
+        /// <summary>
+        /// 给三个可点击区域加上键盘焦点
+        /// </summary>
+        private void InitKeyStops()
+        {
+            pnlTopLeft.Controls.Add(manualStop);
+            pnlTopRight.Controls.Add(autoStop);
+            pnlBottom.Controls.Add(tipStop);
+
+            // Tab goes from the brand list to the manual pane, the auto pane and then the tip.
+            cboBrands.TabIndex = 0;
+            pnlWays.TabIndex = 1;
+            pnlTop.TabIndex = 0;
+            pnlBottom.TabIndex = 1;
+            pnlTopLeft.TabIndex = 0;
+            pnlTopRight.TabIndex = 1;
+
+            manualStop.Activated += () => { OpenDetail(KindManual); };
+            autoStop.Activated += () => { OpenDetail(KindAuto); };
+            tipStop.Activated += () => { OpenDetail(KindTip); };
+
+            manualStop.FocusChanged += () => { pnlTopLeft.Invalidate(); };
+            autoStop.FocusChanged += () => { pnlTopRight.Invalidate(); };
+            tipStop.FocusChanged += () => { UpdateTipsStyle(); };
+
+            pnlBottom.Paint += (o, e) => { if (subTipEnabled && tipStop.HasKeyFocus) DrawFocusFrame(e.Graphics, pnlBottom); };
+        }
+
+        /// <summary>
+        /// 打开详细页，鼠标点击和键盘操作共用
+        /// </summary>
+        /// <param name="kind">图标类型（0-提示 1-手动打开 2-自动打开）</param>
+        private void OpenDetail(int kind)
+        {
+            // The tip only opens details when the brand has its own tips.
+            if (kind == KindTip && !subTipEnabled) return;
+
+            ToDetailHelp.Invoke(kind, GetSelectedBrandCode());
+
+            // The count is added after the event is raised, so it still runs whatever the handler
+            // does, unless the handler throws. The tip records no count.
+            if (kind == KindManual)
+            {
+                BehaviorData.AddCount("click_homePage_connectionHelp_mannually", 1);
+            }
+            else if (kind == KindAuto)
+            {
+                BehaviorData.AddCount("click_homePage_connectionHelp_auto", 1);
+            }
+        }
+
+        /// <summary>
+        /// 零尺寸的焦点控件，让所在区域可以用键盘选中和打开
+        /// </summary>
+        private sealed class KeyStop : Control
+        {
+            // Set from the first key-down until the key-up, so auto-repeat opens only once.
+            private bool keyHeld = false;
+
+            public event Action Activated = () => { };
+            public event Action FocusChanged = () => { };
+
+            public bool HasKeyFocus { get; private set; }
+
+            public KeyStop()
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                // With no size it never comes between the mouse and the area around it.
+                Size = Size.Empty;
+                TabStop = true;
+                AccessibleRole = AccessibleRole.PushButton;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise Enter would go to the form's accept button.
+                return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space) return;
+
+                e.SuppressKeyPress = true;
+                if (keyHeld) return;
+                keyHeld = true;
+                Activated.Invoke();
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                keyHeld = false;
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                HasKeyFocus = true;
+                FocusChanged.Invoke();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                HasKeyFocus = false;
+                keyHeld = false;
+                FocusChanged.Invoke();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new KeyStopAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// Reports the surrounding area as the bounds, since the control itself has no size.
+            /// </summary>
+            private sealed class KeyStopAccessibleObject : ControlAccessibleObject
+            {
+                public KeyStopAccessibleObject(KeyStop owner) : base(owner)
+                {
+                }
+
+                public override Rectangle Bounds
+                {
+                    get
+                    {
+                        var area = Owner.Parent;
+                        return area == null ? base.Bounds : area.RectangleToScreen(area.ClientRectangle);
+                    }
+                }
+            }
+        }
+        #endregion 键盘操作
 
 
         #region 提示部分
@@ -277,6 +436,10 @@
             }
 
             pnlBottom.Cursor = subTipEnabled ? Cursors.Hand : Cursors.Default;
+            // TabStop is switched instead of Enabled, because disabling a focused control would
+            // lose the focus when the tip is only refreshed.
+            tipStop.TabStop = subTipEnabled;
+            tipStop.AccessibleName = (lblMainTip.Text + " " + lblSubTip.Text).Trim();
 
             // With a main tip the two labels are centred on the first and second thirds: for a 104
             // px pane and 12 px labels, main top is 34 - 6 = 28 and sub top is 69 - 6 = 63;
@@ -305,11 +468,14 @@
         /// </summary>
         private void UpdateTipsStyle()
         {
-            // The hover colour applies only when the tip area is clickable, so the common tips
-            // never change colour.
-            lblMainTip.ForeColor = lblSubTip.ForeColor = subTipEnabled && IsHoverTips ? hoverBrush.Color : normalBrush.Color;
+            // The hover colour, used for keyboard focus too, applies only when the tip area is
+            // clickable, so the common tips never change colour.
+            var highlighted = subTipEnabled && (IsHoverTips || tipStop.HasKeyFocus);
+            lblMainTip.ForeColor = lblSubTip.ForeColor = highlighted ? hoverBrush.Color : normalBrush.Color;
             // No arrow is shown when the tip area can't be clicked.
-            picTip.Image = !subTipEnabled ? null : (IsHoverTips ? ResMgr.Table.SetArrowHover : ResMgr.Table.SetArrowNormal);
+            picTip.Image = !subTipEnabled ? null : (highlighted ? ResMgr.Table.SetArrowHover : ResMgr.Table.SetArrowNormal);
+            // The focus frame is drawn in pnlBottom's Paint event.
+            pnlBottom.Invalidate();
         }
         #endregion 提示部分
 
@@ -428,6 +594,9 @@
             lblTitle.Text = LangEx.Get("EnableUSBDebuging");
             lblBrands.Text = LangEx.Get("PhoneBrands");
             lblWays.Text = LangEx.Get("EnableWays");
+            // The pane texts are only painted, so screen readers get them from the key stops.
+            manualStop.AccessibleName = LangEx.Get("ManualEnable");
+            autoStop.AccessibleName = LangEx.Get("AutoEnable");
 
             UpdateTip();
             UpdateLayout();
